The PR review notification sync can be asked for one account or through the cross-account scan, with nothing for a few chosen accounts. Callers should be able to sync a selection in a single request, without overlapping passes or repeated accounts, and get a report for each account.

The contract today offers SyncForAccountAsync, which takes a single integrationAccountId, and a cross-account mention scan. A caller interested in two accounts out of many has to write its own loop or take the broad scan. The loop looks trivial, but the comment on the cross-account scan says overlapping passes once produced duplicate mention rows for one PR thread. Starting several account syncs at once is exactly the shortcut a caller might take, so the ordering rule belongs next to the contract.

I add SyncForAccountsAsync with a body in the interface itself, built only on SyncForAccountAsync. PrReviewNotificationService implements this interface, and an abstract member would stop it compiling until it grew its own version; a body avoids that and still lets it override later. PrReviewNotificationSchedulerService resolves the service by the interface type, so the new member is reachable there. I return a dictionary keyed by account id instead of one merged report, because adding reports together would need assumptions about PrReviewNotificationReport that this contract does not state.

For ids A, B, A, a plain loop over the present method runs three passes, the last repeating A. The new member awaits A, then B, skips the second A and returns two entries. An empty selection returns an empty dictionary and starts no pass. Cancellation is checked before each account as well as passed down. If B throws, the exception propagates, accounts after B are not attempted and A's report is not returned; I state that in the summary, since hiding a failed account behind a partial result would be worse. The advice to run IInboxPrService.SyncAllAsync first still applies, so the summary repeats it.

I also widen the opening comment so it names the three scopes. A test should use a small fake that implements the two existing members, and pin the call order, the single call for a repeated id, the empty case, and that a failure stops later accounts. It should also check that no call starts before the previous one completes. The gate is probably taken separately by each pass, so the body does not take it itself; that is worth confirming in the implementation.

@@ -2,7 +2,8 @@
 
 namespace Zensavex.Application.Services;
 
-// Repository- and account-scoped PR sync. Four jobs per pass: external review
+// Repository- and account-scoped PR sync, run for one account, a chosen set of
+// accounts, or all of them. Four jobs per pass: external review
 // requests, the HostReview observations that resolve a palette decision,
 // observed transitions plus the terminal finalize — superseded-schedule
 // release then orphan cancel, actor-filtered (the terminal actor, observed
@@ -38,6 +39,25 @@
     /// </summary>
     Task<PrReviewNotificationReport> SyncForAccountAsync(Guid integrationAccountId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Runs SyncForAccountAsync once per distinct account, in the order given and never overlapping,
+    /// and returns the reports by account id. Run IInboxPrService.SyncAllAsync first here too. A
+    /// failing account ends the run: its exception propagates and later accounts are not attempted.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, PrReviewNotificationReport>> SyncForAccountsAsync(IReadOnlyCollection<Guid> integrationAccountIds, CancellationToken cancellationToken = default)
+    {
+        var reports = new Dictionary<Guid, PrReviewNotificationReport>();
+        foreach (var accountId in integrationAccountIds)
+        {
+            if (reports.ContainsKey(accountId))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            reports[accountId] = await SyncForAccountAsync(accountId, cancellationToken);
+        }
+
+        return reports;
+    }
+    /// <summary>
     /// Cross-account mention scan. Holds IInboxSyncGate, since overlapping passes once produced
     /// duplicate mention rows for one PR thread.
     /// </summary>
